Reading accepts caller-supplied callbacks for field types it does not know, but writing has no matching hook. Every unhandled field is passed to Convert.ToString, so a List<int> field comes out as its type name and a custom type comes out as whatever its ToString gives. Nothing in that text is meant to be read back. Callers of ToText, ToCSV and ToTSV should be able to pass their own cell writers, which decide the text for such fields. Writers would be tried in order, and any field a writer declines should keep today's default text. Existing calls must produce exactly what they produce now.

The writer side of this class runs through a private per-field ToText. It has explicit branches for Vector2, Vector3, Quaternion, Color, Color32, int[], float[], bool[], string[], Vector2[] and Vector3[]. Every other type falls into a final else, which reads the field value and passes it to Convert.ToString with the invariant culture. The public ToText overloads, one for a single object and one for an array, call that helper once per field for each row. ToCSV and ToTSV are thin wrappers that only pick the separator.

The reader is more open. It has a ToValue delegate that callers hand in for field types it does not parse itself, and the program does this: a character-state loader builds two ToValue callbacks for its battle element and attack type fields. The file also declares a ToString delegate, taking a FieldInfo and an object and returning a string. It is clearly meant as the writing counterpart, but no writer accepts it. So a type that needs a callback to be read has no way to be written in a form that callback understands.

The cause is the fallback itself. Convert.ToString on a List<int> falls through to object.ToString and yields something like "System.Collections.Generic.List`1[System.Int32]". The same happens to any class or struct without a meaningful ToString override. Say a field holds new List<int> { 1, 2, 3 }. Today its cell is that type name. With a caller-supplied writer that joins the list with commas, the cell becomes "1,2,3", the shape the reader already parses for List<int>.

I will thread an array of the existing ToString delegate through the writers. This mirrors how ToValue[] is threaded through ToObjects. Using the delegate already declared here, rather than a Func or a new type, keeps the two directions symmetrical. It also gives callers one obvious name to look for. The public ToText overloads each gain a trailing optional parameter defaulting to null. The four ToCSV and ToTSV wrappers gain the same optional parameter and forward it. The private helper takes it as a required parameter, since only the two public overloads call it and both will pass it along.

The callbacks are consulted only in the final else of the helper. The built-in branches for vectors, colors, quaternions and the listed arrays keep their own formatting untouched. This matches the reader, which only calls ToValue when none of its own branches match. A callback therefore cannot change how a Vector3 is written. That is right, because the reader would parse that cell with ToVector3 regardless. The fallback does cover more than exotic types, though: int, float, bool, string and enum fields all reach that else as well, so a callback will be asked about them too. I will document that on the delegate so callback authors know to decline what they do not recognise.

Declining needs a convention, and null is the natural one. The reader runs every ToValue callback and lets each one decide whether to set the field. A writer cannot work that way, because only one text can end up in the cell. The helper will therefore try the callbacks in array order, and the first non-null string decides the cell. If every callback returns null, or none were passed, the existing Convert.ToString path runs exactly as before. An empty string counts as an answer, which lets a callback deliberately write an empty cell.

I considered making the helper try the callbacks before any built-in branch. That would let a caller override everything. But it would break the symmetry with reading and invite cells the reader parses differently from how they were written. I also considered simply adding built-in branches for List<int>, HashSet<string> and the rest. That would help those particular types but not enums or project-specific classes, which are exactly what ToValue exists for. The callback hook covers both cases, and a later built-in branch can still be added without changing the hook.

The null check on obj at the top of the helper still returns an empty string before any callback is consulted, so callbacks never receive a null object. A callback does receive the field value's owner as object, boxed when T is a struct. Reading fields from it through the FieldInfo works either way, and writers are not expected to mutate it. I will not guard against null elements inside the callback array. The reader's foreach over toValue has no such guard either, and keeping the two loops alike is more useful than a silent skip.

Text returned by a callback is inserted into the row as is, without quoting. That is already true of every cell this writer produces. Vector3ToString, for example, writes commas that collide with a comma separator. So a callback writing a comma-joined list into a CSV row spreads across columns exactly as the built-in vector cells do, and TSV is the safe choice for such fields. I will not add escaping here. That would change the stored format for every existing caller and would need a matching change in the plain Split on the reading side.

Compatibility is straightforward. Every new parameter is optional and trails the existing ones. Calls like ToCSV(items), ToTSV(item) or ToText(items, '\t') bind to the same overloads as today and pass null, which takes the unchanged fallback. Overload resolution between the T and T[] forms is unaffected, because both gain the same extra parameter. The private helper has four parameters, while the public overloads at most three, so its call sites cannot accidentally bind to a public overload.

Two comments need mending. The fallback comment in the helper describes only invariant-culture formatting, so it now needs a note ahead of it explaining that writers are asked first. The summary on the ToString delegate says only that it produces a field's cell text. It should say when ToText consults it and what returning null means. The "Toes CS" summaries on the wrappers say nothing about parameters, so they stay as they are.

A test should pin down five things. A class with a List<int> field, written with a callback that joins it with commas, gets "1,2,3" in that column. The same class written without callbacks still gets the type name, byte for byte as before. Two callbacks where the first returns null and the second returns "x" produce "x". A callback that returns "y" for every field does not change a Vector3 or Color column. Finally, a TSV row produced with a list callback reads back through TSVToObjects into an equal list.

@@ -34,7 +34,7 @@
     /// <summary>
     /// テキストに保存する
     /// </summary>
-    private static string ToText<T>(FieldInfo field, T obj, char separator)
+    private static string ToText<T>(FieldInfo field, T obj, char separator, ToString[] toString)
     {
         string w = string.Empty;
         if (obj == null)
@@ -88,8 +88,23 @@
         }
         else
         {
-            // Any other type, such as int, float or bool, is written with the invariant culture,
-            // so 1.5f becomes "1.5" and true becomes "True", both readable by ToFloat and ToBool.
+            // Caller-supplied writers are asked first, in array order; the first one that returns
+            // text other than null decides the cell, so each writer can pass on fields it does not
+            // know.
+            if (toString != null)
+            {
+                foreach (var toString_ in toString)
+                {
+                    var text = toString_(field, obj);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+            }
+            // Otherwise any other type, such as int, float or bool, is written with the invariant
+            // culture, so 1.5f becomes "1.5" and true becomes "True", both readable by ToFloat and
+            // ToBool.
             var obj2 = field.GetValue(obj);
             if (obj2 != null)
             {
@@ -102,7 +117,7 @@
     /// <summary>
     /// テキストに保存する
     /// </summary>
-    public static string ToText<T>(T objcts, char separator = ',')
+    public static string ToText<T>(T objcts, char separator = ',', ToString[] toString = null)
     {
         string w = string.Empty;
         
@@ -121,7 +136,7 @@
 
         foreach (var field in fields)
         {
-            w += ToText(field, objcts, separator);
+            w += ToText(field, objcts, separator, toString);
             w += separator;
         }
         w = w.Remove(w.Length - 1);
@@ -132,7 +147,7 @@
     /// <summary>
     /// テキストに保存する
     /// </summary>
-    public static string ToText<T>(T[] objcts, char separator = ',')
+    public static string ToText<T>(T[] objcts, char separator = ',', ToString[] toString = null)
     {
         string w = string.Empty;
 
@@ -151,7 +166,7 @@
         {
             foreach (var field in fields)
             {
-                w += ToText(field, obj, separator);
+                w += ToText(field, obj, separator, toString);
                 w += separator;
             }
             w = w.Remove(w.Length - 1);
@@ -164,18 +179,18 @@
 	/// Toes CS.
 	/// </summary>
 	/// <returns>To CSV.</returns>
-	public static string ToCSV<T>(T[] objcts)
-	{
-        return ToText(objcts, separatorComma);        
+	public static string ToCSV<T>(T[] objcts, ToString[] toString = null)
+	{
+        return ToText(objcts, separatorComma, toString);
 	}
 
     /// <summary>
     /// Toes CS.
     /// </summary>
     /// <returns>To TSV.</returns>
-    public static string ToTSV<T>(T[] objcts)
-    {
-        return ToText(objcts, separatorTab);
+    public static string ToTSV<T>(T[] objcts, ToString[] toString = null)
+    {
+        return ToText(objcts, separatorTab, toString);
     }
 
 
@@ -183,18 +198,18 @@
     /// Toes CS.
     /// </summary>
     /// <returns>To CSV.</returns>
-    public static string ToCSV<T>(T objcts)
-    {
-        return ToText(objcts, separatorComma);
+    public static string ToCSV<T>(T objcts, ToString[] toString = null)
+    {
+        return ToText(objcts, separatorComma, toString);
     }
 
     /// <summary>
     /// Toes CS.
     /// </summary>
     /// <returns>To TSV.</returns>
-    public static string ToTSV<T>(T objcts)
-    {
-        return ToText(objcts, separatorTab);
+    public static string ToTSV<T>(T objcts, ToString[] toString = null)
+    {
+        return ToText(objcts, separatorTab, toString);
     }
 
 	/// <summary>
@@ -877,7 +892,10 @@
     /// </summary>
     public delegate void ToValue(FieldInfo fieldInfo, object obj, string text);
     /// <summary>
-    /// Signature for a writer that produces the cell text of one field of an object.
+    /// Signature for a writer that produces the cell text of one field of an object. ToText asks it
+    /// about every field it has no built-in format for, including plain numbers, bools, strings and
+    /// enums; returning null declines, leaving the field to the next writer or to the default
+    /// invariant-culture text. The returned text is written as is, without quoting.
     /// </summary>
     public delegate string ToString(FieldInfo fieldInfo, object obj);
 
